Once an option has been written, there is no way back to its built-in default: the default applies only while no row is stored, and nothing here ever takes a row away. Someone who has experimented with the audit, auto-fill, user number range or import settings has to know every default and set each one by hand. We want each of those four groups to be restorable to its defaults in one step, wholly or not at all, with the caller told how many stored options were cleared. All other options must keep their stored values.

The options here follow one rule: a property's default holds only while its row is missing. The comment on UMMAccessLevel says so for the value 15, and says that any written int is returned as stored after that. Writing is therefore a one-way step. The insert branch adds the row and saves it, and from then on the stored text decides what the property reads.

The need comes from that missing return path. An administrator who tries a different user number range, or flips several import checks, cannot ask for the shipped behaviour again. The only substitute is to write the default values back, which means knowing them all, and the rows then still exist, holding a copy of today's default.

The DefaultValue column looks like the natural source for a restore, but it is not. The insert branch assigns optValue to both OptionValue and DefaultValue, so the column holds whatever was written first. If the first site code anyone saves is 42, DefaultValue is "42", while the property's own default is 255. Restoring from that column would give back 42 and call it the default.

Writing the defaults through the setters is the other tempting route. It would repeat every default in a second place, and the two copies could drift apart. Each write through the insert path also ends in its own SaveChanges, so a failure halfway would leave a group partly restored. Deleting the rows avoids both problems, because a missing row already means "use the default" and no default needs restating.

So I add a private Reset that takes an array of keys, looks each one up with Find, marks the rows it finds for removal and saves once at the end. Entity Framework runs a single SaveChanges in a transaction, so either all rows of the group go or none do. That matters for a group such as the range, where a switch and two bounds only make sense together.

I want groups rather than one reset for everything. Some stored options are not matters of taste, and UMMAccessLevel is the one I would worry about most: falling back to 15 because someone wanted the import checks restored would be a nasty surprise. Four public methods, for audit, auto-fill, user number range and import, each name what they touch, and anything outside their arrays keeps its row.

The arrays sit right after the key constants and are built from those constants, not from repeated string literals. If a key string is ever changed, the reset follows it. The weak point is a newly added option that nobody puts in its array, since that group's reset would then silently skip it. The comment above the arrays says this, because that is where someone adding a constant will be working.

Two memberships need a little thought. SITECODEVALUE does not carry the AUDIT prefix, yet it is the number the site code audit compares against, so it belongs in the audit group; leaving a custom number behind after an audit reset would be half a job. RandomizePasscodeOnDelete comes straight after the auto-fill options, but it concerns deletion and not filling, so I leave it out.

Take the range as an example. Suppose the rows hold "true", "5000" and "6000" for the switch, the lower bound and the upper bound. Today those values stay in force until somebody writes others. With the new method, ResetUserNumberRange finds three rows, removes them in one save and returns 3. The next reads find no rows, so the range is off and its bounds are 1 and 1000.

For a partly written group, say only the site code is stored, as "42". ResetAuditOptions looks up ten keys, finds one row, deletes it and returns 1, after which SiteCodeToAuditAgainst reads 255. Calling it again finds nothing, skips SaveChanges altogether and returns 0. The skipped keys are not an error, since an option without a row is already at its default.

The return value counts rows, not visible changes. A row that happens to hold the default value is still removed and still counted, even though the property reads the same before and after. I think that is the honest number, and dropping such a row is useful in itself, because the option follows the built-in default again. Reset also never looks at the stored text or its type tag, so a row with an odd value is cleared like any other.

One existing comment stops being true. It says DefaultValue records the first value ever written for the key, but after a reset the next write takes the insert branch again and records a fresh value there. I reword it to speak of the value that created the row. The remark on the audit passcode length option about the first write inserting the row gets the same treatment. The insert code itself stays as it is.

Concurrent use deserves a word. If another process removes one of the same rows between the lookup and the save, Entity Framework will probably raise a concurrency exception, and the single save then leaves the remaining rows alone. I let that exception reach the caller, as the save in the insert branch does, since hiding it would make the returned count wrong. Whichever screen offers the reset will also have to reread its properties afterwards; that still has to be checked on the calling side.

A test should write non-default values to every option in one group and to a few outside it, reset the group, and check that each member reads its default while the outsiders keep what was written. It should check the count for a full group, a partly written one and a second call in a row. Last, it should write a value after a reset and read it back, which proves that the insert path works again for a key that once had a row.

@@ -188,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts every audit option back to its default, including SiteCodeToAuditAgainst, which
+        /// reads 255 again. Returns the number of stored options cleared.
+        /// </summary>
+        public static int ResetAuditOptions()
+        {
+            return Reset(AuditOptionKeys);
+        }
+
         public static bool AutoFillNextUserNumber
         {
             get
@@ -234,6 +243,15 @@
             {
                 SetBool(AUTOFILLIFCARDDATAISBLANK, value);
             }
+        }
+
+        /// <summary>
+        /// Puts the four AutoFill options back to their defaults. Returns the number of stored
+        /// options cleared.
+        /// </summary>
+        public static int ResetAutoFillOptions()
+        {
+            return Reset(AutoFillOptionKeys);
         }
 
         public static bool RandomizePasscodeOnDelete
@@ -313,6 +331,15 @@
         }
 
         /// <summary>
+        /// Puts the switch and both bounds back together: the range is off and runs from 1 to 1000
+        /// again. Returns the number of stored options cleared.
+        /// </summary>
+        public static int ResetUserNumberRange()
+        {
+            return Reset(UserNumberRangeKeys);
+        }
+
+        /// <summary>
         /// 15 applies only while no UMMACCESSLEVEL row exists; any written int is then returned as
         /// stored.
         /// </summary>
@@ -468,8 +495,17 @@
         }
 
         /// <summary>
-        /// Default true; as with the other properties, the first write inserts the row and later
-        /// writes only change its value.
+        /// Puts every import option back to its default. Returns the number of stored options
+        /// cleared.
+        /// </summary>
+        public static int ResetImportOptions()
+        {
+            return Reset(ImportOptionKeys);
+        }
+
+        /// <summary>
+        /// Default true; as with the other properties, a write inserts the row if there is none,
+        /// and later writes only change its value until a reset deletes the row.
         /// </summary>
         public static bool AuditPasscodeLenEnforced
         {
@@ -524,6 +560,50 @@
         private const string IMPORTCONFLICTCARDDATA = "IMPORTCONFLICTCARDDATA";
         private const string IMPORTCONFLICTRFID  = "IMPORTCONFLICTRFID";
         private const string IMPORTCONFLICTAREALEVEL = "IMPORTCONFLICTAREALEVEL";
+
+        /// <summary>
+        /// Keys that each public Reset method clears together. A new option has to be added to the
+        /// array of its group, or resetting that group leaves its row in place.
+        /// </summary>
+        private static readonly string[] AuditOptionKeys =
+        {
+            AUDITNOBLANKPASSCODE,
+            AUDITNODIFFERENTPASSCODES,
+            AUDITDURESSPLUS1,
+            AUDITSITECODESEAREQUAL,
+            AUDITSITECODEEQUALSVALUE,
+            SITECODEVALUE,
+            AUDITNODIFFERENTCARDDATA,
+            AUDITNOSHAREDCARDDATA,
+            AUDITNODIFFERENTAREAAUTHORITIES,
+            AUDITPASSCODESLENENFORCED
+        };
+
+        private static readonly string[] AutoFillOptionKeys =
+        {
+            AUTOFILLNEXTUSERNUMBER,
+            AUTOFILLIFUSERNAMEISDEFAULT,
+            AUTOFILLIFPASCODEISBLANK,
+            AUTOFILLIFCARDDATAISBLANK
+        };
+
+        private static readonly string[] UserNumberRangeKeys =
+        {
+            USERANGEFORUSERNUMBER,
+            USERFROMVALUE,
+            USERTOVALUE
+        };
+
+        private static readonly string[] ImportOptionKeys =
+        {
+            IMPORTNOBLANKPASSCODE,
+            IMPORTNOBLANKCARDDATA,
+            IMPORTNOBLANKRFID,
+            IMPORTCONFLICTPASSCODE,
+            IMPORTCONFLICTCARDDATA,
+            IMPORTCONFLICTRFID,
+            IMPORTCONFLICTAREALEVEL
+        };
 
         /// <summary>
         /// Tags written to OptionType. Get compares them with case-sensitive Equals, so a row with
@@ -612,8 +692,9 @@
                 {
                     o.OptionType = optType;
                     o.OptionValue = optValue;
-                    // DefaultValue records the first value ever written for the key; later writes
-                    // leave it as it is, and Get never reads it.
+                    // DefaultValue records the value that created this row, not the property's
+                    // default; later writes leave it as it is, and Get never reads it. After a
+                    // reset, the next write creates the row anew.
                     o.DefaultValue = optValue;
                     RPSContext.UMMOptions.Add(o);
                     RPSContext.SaveChanges();
@@ -621,6 +702,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given keys, so that each property reads its default again. Keys
+        /// without a row are skipped. Returns the number of rows deleted.
+        /// </summary>
+        private static int Reset(string[] optionKeys)
+        {
+            int removed = 0;
+            // One SaveChanges covers the whole group, so a failure leaves every row in place
+            // instead of resetting only some of them.
+            using (var RPSContext = new RPSContext(EFManager.ConnectionString()))
+            {
+                foreach (string optionKey in optionKeys)
+                {
+                    UMMOption op = RPSContext.UMMOptions.Find(optionKey);
+                    if (op != null)
+                    {
+                        RPSContext.UMMOptions.Remove(op);
+                        removed++;
+                    }
+                }
+                if (removed > 0)
+                {
+                    RPSContext.SaveChanges();
+                }
+            }
+            return removed;
         }
 
         /// <summary>
